Cut-style challenges ignore cuts of any other type, so a player can mix in unrelated cuts mid-chain and still be rewarded. Designers need a per-challenge way to demand an uninterrupted chain, where a wrong cut fails it. Existing challenges must keep behaving as they do now.

OnCut receives a SkinCutType and acts only when it equals cutType. A cut of any other type falls past that condition and has no effect: the count stays, both timers keep running, and the chain goes on as if nothing had happened. That suits a loose challenge, but it leaves no means of asking for consecutive cuts. The only pressure a designer can apply is through timeIntervalLimit and timeLimit, and tightening those makes the challenge faster, not cleaner.

I want this as a public bool beside the other settings, off by default. LeglessGroupStyleListener and SandwichMakerGroupStyleListener both derive from CutGroupStyleListener, so making strictness unconditional would change their rules too, while an opt-in field gives each of them the choice without touching their code. An abstract or virtual property like cutType would fix the answer per class, and the limits here are already set per instance through public fields, so a field fits better. For the failure itself I call the existing Fail, which according to the header resets all three components, so a broken chain should end in the same state as one that ran out of time.

The case to be careful about is a wrong cut when no chain is running. Failing there would punish the player for something not yet started, so the check also requires RepeatCounter to be non-zero. One consequence is worth knowing: a chain whose interval has already lapsed still has its count until another cut arrives, so with the option on a wrong cut reports that failure at once, and the next matching cut begins afresh. The header comment should say what happens to other cuts, and that it is the next matching cut which starts a new chain.

Take a repeat of 3 and four timely cuts: matching, other, matching, matching. Today the count goes 1, 1, 2, 3 and the chain succeeds, and with the option off it still does. With it on, the second cut fails the chain and the last two count 1 and 2, so there is no success yet. A test should pin both outcomes, and also that a lone wrong cut before any matching one triggers no failure with the option on.

@@ -1,8 +1,9 @@
 /*
  * Scores a timed chain of cuts of the one SkinCutType that each subclass sets. Every matching cut
  * must come within timeIntervalLimit of the previous one, and the whole chain must finish within
- * timeLimit of its first cut. RepeatComponent counts the cuts, and success or failure resets all
- * three components so the next cut starts a new chain.
+ * timeLimit of its first cut. Cuts of other types are ignored, unless failOnOtherCut is set: then
+ * one that lands during a chain fails it. RepeatComponent counts the matching cuts, and success or
+ * failure resets all three components so the next matching cut starts a new chain.
  */
 using UnityEngine;
 
@@ -16,9 +17,22 @@
         public TimeLimitComponent timeIntervalLimit;
         public TimeLimitComponent timeLimit;
         public RepeatComponent repeatComponent;
+        // Set this to demand an uninterrupted chain: a cut of any other type then fails it.
+        // When it is off, cuts of other types have no effect on the chain.
+        public bool failOnOtherCut = false;
 
         public override void OnCut(SkinCutType skinCutType)
         {
+            if (failOnOtherCut && skinCutType != cutType)
+            {
+                // Before the first matching cut there is no chain to break.
+                if (repeatComponent.RepeatCounter != 0)
+                {
+                    Fail();
+                }
+                return;
+            }
+
             if (skinCutType == cutType)
             {
                 // Example with repeat 3: the first cut stamps both timers and counts 1, and the
